The sound manager is woken before its clip list is set. Adding SoundMgr to the still-active _soundMgr object runs its Awake at once, so that start-up sees no clips. The data manager already avoids this. The sound manager should likewise wake only once its seven clips are in place.

LayOutScene builds _soundMgr as an active object. It calls AddComponent<SoundMgr>() and assigns clipList on the returned component in the same expression. On an active GameObject, AddComponent fires Awake (and OnEnable) immediately. So SoundMgr wakes while clipList still holds its default, which is probably null or an empty list, and only afterwards receives clip0 to clip6. Whatever SoundMgr does at start-up with its clips, such as checking the count or preparing sources, works on nothing.

The file already has the right pattern a few lines below. _dataMgr is deactivated before Data is added, filled in, and only then activated, so Data's Awake sees every field. The comment there, "Unity wakes scene objects after loading their values", states the rule this setup is meant to imitate. The soundMgr block simply does not follow it.

I want the same treatment for _soundMgr. I call SetActive(false) right after creating it, add SoundMgr, assign the seven clips, add DoNotDestroyObj, and then call SetActive(true). I reactivate it before building _dataMgr, not at the end of LayOutScene. Data's Awake fires when _dataMgr is activated and may well reach for the sound manager, for example to apply the saved sound setting. So the sound manager has to be fully awake by then, and the old creation order still gives that. DoNotDestroyObj also wakes only on activation. That still happens long before any level load in Main, so _soundMgr is kept as before. I move the shared rule into the comment at the top of the soundMgr block and reword the _dataMgr comment to refer back to it, so neither comment describes only half the setup.

Take a test that records clipList.Count inside SoundMgr's Awake. Today it would see no clips, probably a count of 0 or a null list. After the change it sees 7, clip0 to clip6. A test should pin down that after LayOutScene returns, _soundMgr is active and its SoundMgr holds seven clips. The value LayOutScene returns is still the same Data, so the existing caller that returns Program.LayOutScene() gets what it gets today.

@@ -28,12 +28,18 @@
         // root objects.
         UnityEngine.Object.DontDestroyOnLoad(assets);
 
+        // Unity wakes scene objects after loading their values, so each manager stays inactive
+        // until its fields are set; AddComponent on an active object would run Awake at once.
         GameObject soundMgr = new GameObject("_soundMgr");
+        soundMgr.SetActive(false);
         // Seven clips, clip0 to clip6, so SoundMgr.StartSound accepts indexes 0 to 6 only.
-        soundMgr.AddComponent<SoundMgr>().clipList = Enumerable.Range(0, 7).Select(i => new AudioClip { name = "clip" + i }).ToList();
+        SoundMgr sound = soundMgr.AddComponent<SoundMgr>();
+        sound.clipList = Enumerable.Range(0, 7).Select(i => new AudioClip { name = "clip" + i }).ToList();
         soundMgr.AddComponent<DoNotDestroyObj>();
+        // Woken with its clips in place, and before _dataMgr, whose Awake may already use sound.
+        soundMgr.SetActive(true);
 
-        // Unity wakes scene objects after loading their values
+        // Same for _dataMgr: inactive until every field below is filled.
         GameObject dataMgr = new GameObject("_dataMgr");
         dataMgr.SetActive(false);
         Data data = dataMgr.AddComponent<Data>();
